The holiday register can only set active, check for deletion, delete or reorder one holiday at a time. Anyone working with a selection has to write the loop themselves, keep track of which holidays were accepted, and get the order of the moves right: shifting two neighbouring holidays down in list order just swaps them back to where they began. Let these four operations also take several holidays at once, report the answer for each holiday that was tried, and keep a moved selection in its own order. The existing single-holiday operations must behave exactly as they do now.

The class is a thin forwarder. Its header says that each method's arguments go into a new parameter object, that the object is sent under a literal route, and that the typed result comes back unchanged. CheckDelete, Delete and ChangeOrder each take one OFF_Id and one HOL_Id and return one bool, and SetActive works on a single holiday in the same way. Nothing here accepts a group, so every screen that lets a user mark several holidays has to build that on top of these methods.

For three of the four operations the missing piece is mostly bookkeeping. Setting a flag, checking and deleting are probably independent from one holiday to the next, so a loop is enough, but the loop has to remember which id got which answer. A single combined bool would lose that: with ids 5, 6 and 7 where only 6 is refused, a plain false does not say that 5 and 7 went through. I therefore want a dictionary from HOL_Id to the flag that came back for it.

Reordering is the case where a simple loop is wrong. Take a list of 10, 20, 30, 40 with 20 and 30 selected, and move both down with today's ChangeOrder in list order. Moving 20 gives 10, 30, 20, 40. Moving 30 then gives 10, 20, 30, 40, which is the starting point. Assuming each call swaps a holiday with its neighbour, two successful calls produce no visible change, and both flags say true.

The remedy is to start with the holiday that leads in the direction of travel. For the same list, moving 30 first gives 10, 20, 40, 30, and moving 20 next gives 10, 40, 20, 30. The pair has shifted by one place and 20 still stands before 30. Going up, the leading holiday is the first in the list, so the ids are used as passed; going down they are reversed. This only works if the ids arrive in listed order, so that belongs in the method's summary as a condition.

The edge of the list needs a rule as well. If 10 and 20 are selected and moved up, 10 has nowhere to go. If its call answers false and the loop carries on, 20 jumps over 10 and the list becomes 20, 10, 30, 40. Stopping at the first false avoids this, and the result is then a dictionary with only 10 mapped to false. Leaving 20 out is deliberate: a false for it would claim an answer that nobody gave.

That stop rule applies only to reordering. For deletion, a refusal of 6 says nothing about 7, so the loop goes on and the user sees the full picture. Active flags and checks follow the same reasoning. This is why the three independent operations can share one small private loop, while the move keeps its own with the reversal and the break.

One alternative is to send the whole list in one request under a new route. It would save round trips and could be made atomic, but it needs a server endpoint and a new parameter class, and a proxy that calls a route nobody serves is worse than none. Repeating the existing single operations stays within the protocol already in use. The price is one request per id, which I consider acceptable for a selection made by hand.

I also consider letting the group deletion run the check first and skip what fails. The comment in Delete says that pairing it with CheckDelete is left to the code using this class, and I keep to that. The pairing would also require this class to decide what a true from CheckDelete means, and it currently just passes that flag along. Offering the check for a group gives a screen what it needs to ask the user before deleting, without hiding a policy in the proxy.

Repeated ids deserve care. If 5 is passed twice to the deletion, the second call would probably be refused because the holiday is already gone, and that false would either replace the true or clash with the existing key. Each id is therefore used once, at its first position. This has to happen before the reversal: for 20, 30, 20 going down, the distinct ids are 20, 30 and the moves run 30 then 20, whereas reversing first would start with 20 and cause the swap described above.

Collecting the distinct ids into a separate list has a second benefit. A screen may hand over a live selection that shrinks as holidays disappear, and enumerating it while the calls run could fail halfway. With the ids gathered before the first call, later changes to the selection do not matter. An empty selection makes no calls and yields an empty dictionary.

An exception from one of the calls is not caught. It reaches the code using the class, as it does for a single call, and whatever was done before it stays done. The flags collected so far are lost in that case, so after a failed deletion or move the screen should reload the list. Turning the exception into a false would mix a broken connection with a genuine refusal, which I think is worse.

Two assumptions about the server still have to be checked. The first is that Up set to true moves a holiday towards the start of the list; the comment in ChangeOrder says that the direction is decided wherever RestCall sends it, so the new summary has to state this assumption openly. The second is that a move that cannot happen answers false. If the server answers true at the edge, the stop never triggers and the neighbour can still jump. The new methods are also public on the class only: code that holds an IHoliday will probably not reach them until that interface is extended.

Tests with a fake caller that records its requests should pin down the sequence as well as the result. Moving 20 and 30 down must request 30 before 20, and moving them up must request 20 before 30. A false for the first move must end the sequence with one entry in the result, while a false in the middle of a deletion must not. A repeated id must lead to one request. The single operations keep their signatures and bodies, and the header needs a few words, since the claim that each method sends its own arguments under its own route does not fit the group methods.

@@ -3,6 +3,8 @@
  * new parameter object and sends it under a literal "/RegistersHoliday/<Method>/" route, returning
  * the typed result unchanged. The injected caller is the only state. Unlike most operations here,
  * SetDefault returns a list of holidays rather than a flag.
+ * The ...Many methods have no route of their own. They repeat the single operation of the same name
+ * for the ids passed in and return the flag that came back for each id tried.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
@@ -56,6 +58,15 @@
             });
     }
 
+    /// <summary>
+    /// Sends the same HOL_Active for several holidays, one SetActive call per id, and returns the
+    /// flag of each call by HOL_Id.
+    /// </summary>
+    public Dictionary<int, bool> SetActiveMany(int OFF_Id, IEnumerable<int> HOL_Ids, bool HOL_Active)
+    {
+        return CallForEach(HOL_Ids, HOL_Id => SetActive(OFF_Id, HOL_Id, HOL_Active));
+    }
+
     public bool CheckDelete(int OFF_Id, int HOL_Id)
     {
         return _callerBase.RestCall<bool>("/RegistersHoliday/CheckDelete/",
@@ -64,6 +75,14 @@
                 OFF_Id = OFF_Id,
                 HOL_Id = HOL_Id
             });
+    }
+
+    /// <summary>
+    /// Runs CheckDelete for several holidays and returns the flag of each call by HOL_Id.
+    /// </summary>
+    public Dictionary<int, bool> CheckDeleteMany(int OFF_Id, IEnumerable<int> HOL_Ids)
+    {
+        return CallForEach(HOL_Ids, HOL_Id => CheckDelete(OFF_Id, HOL_Id));
     }
 
     public bool Delete(int OFF_Id, int HOL_Id)
@@ -78,6 +97,16 @@
             });
     }
 
+    /// <summary>
+    /// Deletes several holidays, one Delete call per id, and returns the flag of each call by
+    /// HOL_Id. A false does not stop the ids after it.
+    /// </summary>
+    public Dictionary<int, bool> DeleteMany(int OFF_Id, IEnumerable<int> HOL_Ids)
+    {
+        // Like Delete, this does not call CheckDelete first; CheckDeleteMany gives those answers.
+        return CallForEach(HOL_Ids, HOL_Id => Delete(OFF_Id, HOL_Id));
+    }
+
     public bool ChangeOrder(int OFF_Id, int HOL_Id, bool Up)
     {
         // Up is forwarded as a plain bool; the direction it means is decided wherever RestCall
@@ -89,6 +118,38 @@
                 HOL_Id = HOL_Id,
                 Up = Up
             });
+    }
+
+    /// <summary>
+    /// Moves several holidays one place each, keeping their order among themselves. HOL_Ids must be
+    /// in listed order, and Up is taken to mean towards the start of that list. Stops at the first
+    /// false; ids that were not tried are missing from the result.
+    /// </summary>
+    public Dictionary<int, bool> ChangeOrderMany(int OFF_Id, IEnumerable<int> HOL_Ids, bool Up)
+    {
+        List<int> ids = DistinctIds(HOL_Ids);
+
+        // The holiday that leads in the direction of travel goes first. Otherwise neighbours would
+        // only swap places with one another.
+        if (!Up)
+        {
+            ids.Reverse();
+        }
+
+        var flags = new Dictionary<int, bool>();
+        foreach (int HOL_Id in ids)
+        {
+            bool moved = ChangeOrder(OFF_Id, HOL_Id, Up);
+            flags.Add(HOL_Id, moved);
+
+            // Going on past a holiday that stayed put would let the next one jump over it.
+            if (!moved)
+            {
+                break;
+            }
+        }
+
+        return flags;
     }
 
     public bool ChangeOrderAlpha(int OFF_Id, bool falling)
@@ -136,4 +197,33 @@
                 mod = mod
             });
     }
+
+    private static Dictionary<int, bool> CallForEach(IEnumerable<int> HOL_Ids, Func<int, bool> call)
+    {
+        // An exception from one call is not caught here; the calls made before it stay done.
+        var flags = new Dictionary<int, bool>();
+        foreach (int HOL_Id in DistinctIds(HOL_Ids))
+        {
+            flags.Add(HOL_Id, call(HOL_Id));
+        }
+
+        return flags;
+    }
+
+    private static List<int> DistinctIds(IEnumerable<int> HOL_Ids)
+    {
+        // Always a separate list, so a selection that changes while the calls run does no harm. A
+        // repeated id keeps its first position.
+        var seen = new HashSet<int>();
+        var ids = new List<int>();
+        foreach (int HOL_Id in HOL_Ids)
+        {
+            if (seen.Add(HOL_Id))
+            {
+                ids.Add(HOL_Id);
+            }
+        }
+
+        return ids;
+    }
 }
